When a sport professional record is inspected in the debugger, nothing in the class says which record it is, whom it points at or which roles it holds, so every property must be expanded. Show that at a glance, keeping undecided roles apart from refused ones, with the stored shape unchanged.

SportProfessionalCommonBase declares no debugger view of its own, so a record in a watch window or a list probably appears as little more than its type name. The role flags make that tedious: each is a separate bool?, and whether someone is a coach, a talent scout or both only emerges after opening the object and reading the flags one at a time. The cause is simply that the class offers no summary.

I put a DebuggerDisplay attribute on the abstract base and point it at a private property that builds the text. The entity, the two DTO classes and the model class all derive from this base, so one place serves them all. Overriding ToString would also work, but it could alter what existing string formatting or log output produces, and I want no effect outside the debugger. Writing the whole expression inside the attribute would be unreadable with twelve flags. A private property without a setter is not picked up by Entity Framework conventions or by default JSON serialization, so no column or payload field should appear.

The flags have three states, and a bare list of held roles would blur null and false. I therefore list the true ones by name and add a count of the null ones. A fresh instance, which today gives no summary, reads "No 0, user none, employee none, roles [], 12 unset". A record with number 7, no user or employee, IsCoach true, IsReferee false and the rest null reads "No 7, user none, employee none, roles [Coach], 10 unset". The refused referee role is neither named nor counted as unset, so the two totals reveal it.

The text carries only the record number, the two identifiers and the roles, which keeps it short. A test can read the private property by reflection and pin both examples, plus a record with every flag true, which must name twelve roles and show 0 unset. It is also worth checking that the database model gains no property called DebuggerDisplay.

@@ -26,6 +26,7 @@
 /// <summary>
 /// Abstract base holding the stored columns; the entity class below adds only navigations.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 public abstract class SportProfessionalCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase<Guid>, ISportProfessional
 {
     /// <summary>
@@ -159,6 +160,28 @@
     public bool? IsTherapist { get; set; }
     public bool? IsSportAgent { get; set; }
     public bool? IsTalentScout { get; set; }
+
+    /// <summary>
+    /// Debugger text only: private and without a setter, so it is not a stored column. Roles that
+    /// are null are counted apart from those that are false.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var roles = new (string Name, bool? Flag)[]
+            {
+                ("SportExecutive", IsSportExecutive), ("Manager", IsManager), ("Official", IsOfficial),
+                ("Referee", IsReferee), ("Umpire", IsUmpire), ("Trainer", IsTrainer),
+                ("Coach", IsCoach), ("SportStaff", IsSportStaff), ("Athlete", IsAthlete),
+                ("Therapist", IsTherapist), ("SportAgent", IsSportAgent), ("TalentScout", IsTalentScout)
+            };
+            var held = Array.ConvertAll(Array.FindAll(roles, role => role.Flag == true), role => role.Name);
+            var unset = Array.FindAll(roles, role => role.Flag is null).Length;
+            return $"No {SportProfessionalNo}, user {UserId?.ToString() ?? "none"}, " +
+                $"employee {EmployeeId?.ToString() ?? "none"}, roles [{string.Join(", ", held)}], {unset} unset";
+        }
+    }
     
     public FenlaLin.Domain.Enums.Certification Certification { get; set; } 
     public bool? IsRequisite { get; set; }
